The names of the three override tables are written out twice, once for the class that builds queries and once for the class that generates scripts. Only a comment asks maintainers to keep the two sets in step. If one is changed and the other forgotten, queries and scripts silently target different tables.

Please make each override table name have a single definition that both classes draw on, and leave the table name properties as simple as possible. The table names themselves, and the constants other code can already use on either class, must stay as they are.

Both OverrideQueryBuilder and OverrideScriptGenerator declare the same three constants, OVERRIDECATALOG_TABLENAME, OVERRIDETAGVALUES_TABLENAME and OVERRIDEREFERENCES_TABLENAME, each with its own string literal. Each class then overrides three properties that return its own copy. Today the two sets agree: "BAOVERRIDE", "BAOVERRIDETAGVALUE" and "BAOVERRIDEREFERENCE" on both sides. So nothing is broken at the moment; the weakness is that the agreement rests on people, not on the compiler.

The comment above the query builder's constants admits as much. It says the names are repeated in OverrideScriptGenerator and that both sets must stay in step, or queries and scripts target different tables. The script generator's constants carry no such warning, so somebody who starts from that side gets no hint that a second copy exists. A rule stated in one of two places that both depend on it is better expressed as code.

The two classes really do work as a pair. The factory mappings tie CatalogPersisterType.Override to OverrideQueryBuilder for queries and to OverrideScriptGenerator for scripts, so a single persister type leads to both. If the names drift apart, scripts would probably write to one table while queries read another, and that tends to surface as missing rows or a database error far from the cause. The compiler would accept the mismatch without a word.

My preferred shape is a small internal static class, OverrideTableNames, holding the three literals as constants, with both classes taking their values from it. The simplest alternative is to let the script generator's constants point at the ones on OverrideQueryBuilder. That also removes the duplicate literals, but it makes script generation depend on the query builder for something that belongs to neither in particular. A neutral owner states the relationship more honestly: these are the override tables, and two consumers use them.

Another route is a common base class, but it does not fit. The two classes already derive from QueryBuilder and ScriptGenerator respectively, and C# allows only one base class. The properties also differ in accessibility, public on the query builder and protected on the script generator, so a shared implementation would have to disturb one hierarchy or the other. Sharing the values while leaving the overrides where they are is much less invasive.

I do not want to delete the existing constants on the two classes. They are internal, so other code in the assembly may refer to them, and whether anything does still has to be checked. Keeping them costs three lines per class, and each becomes an alias such as OVERRIDECATALOG_TABLENAME = OverrideTableNames.Catalog. A constant initialised from another constant is still a compile-time constant, so any use in a switch label, an attribute argument or another constant expression keeps compiling with the same value.

The overriding properties should read from OverrideTableNames directly and not go through the aliases. That way the aliases exist purely for compatibility, and neither class's choice of table can be altered by someone putting a literal back into its local constant. While I am touching each getter, the four-line block around a single return can shrink to one line, get { return OverrideTableNames.Catalog; }, which makes it plain that these members do nothing beyond naming a table. I stay with the classic getter form instead of an expression body because I have not confirmed which language version the project builds with.

Take the catalog table as an example. Under the present lines, CatalogTableName on the query builder returns "BAOVERRIDE" from its own literal, and CatalogTableName on the script generator returns "BAOVERRIDE" from a second literal. Under the new lines both return "BAOVERRIDE" from OverrideTableNames.Catalog. The tag values and references properties behave likewise, giving "BAOVERRIDETAGVALUE" and "BAOVERRIDEREFERENCE" before and after, so the mapped types supply the same names as today.

The difference shows when a maintainer changes a name. Suppose the catalog literal becomes "BAOVERRIDE2" in the query builder only. With the present lines the query builder returns "BAOVERRIDE2" while the script generator goes on returning "BAOVERRIDE", which is exactly the split the comment warns about. With the new lines the literal lives in OverrideTableNames alone, so changing it there moves both properties and all the aliases together. I am not renaming anything now, since existing databases presumably hold tables under the current names.

The comment has to change along with the code. Once the names are no longer repeated, a warning to keep two sets in step is false and would send readers looking for a duplicate that is gone. The explanation of why the names must match moves to the summary of OverrideTableNames, where it describes a property of the design, and the constants on each class get a short remark that they are kept for existing callers. The signatures, accessibility and constructors need no change.

For tests, the useful thing to pin is the literal values, because they have to match tables that exist outside the code. One test can assert that the three public properties of an OverrideQueryBuilder return the three expected strings. The script generator's properties are protected, so a test would need a small derived class to read them, or could compare its internal constants if the test project has access to internals. Comparing the two classes only with each other would be weak, since they now agree by construction; expected strings written out in the test catch an accidental rename.

@@ -8,17 +8,27 @@
     using Prirenor.MD.PersistenceServices.Util;
 
     /// <summary>
+    /// Names of the override tables, shared by the query builder and the script generator so that
+    /// queries and scripts always target the same tables.
+    /// </summary>
+    internal static class OverrideTableNames
+    {
+        internal const string Catalog = "BAOVERRIDE";
+        internal const string TagValues = "BAOVERRIDETAGVALUE";
+        internal const string References = "BAOVERRIDEREFERENCE";
+    }
+
+    /// <summary>
     /// Query builder that reads from the override tables instead of the catalog ones.
     /// </summary>
     internal class OverrideQueryBuilder : QueryBuilder
     {
         /// <summary>
-        /// Table names are repeated in OverrideScriptGenerator; both sets must stay in step or
-        /// queries and scripts target different tables.
+        /// Kept for existing callers; the values are defined in OverrideTableNames.
         /// </summary>
-        internal const string OVERRIDECATALOG_TABLENAME = "BAOVERRIDE";
-        internal const string OVERRIDETAGVALUES_TABLENAME = "BAOVERRIDETAGVALUE";
-        internal const string OVERRIDEREFERENCES_TABLENAME = "BAOVERRIDEREFERENCE";
+        internal const string OVERRIDECATALOG_TABLENAME = OverrideTableNames.Catalog;
+        internal const string OVERRIDETAGVALUES_TABLENAME = OverrideTableNames.TagValues;
+        internal const string OVERRIDEREFERENCES_TABLENAME = OverrideTableNames.References;
 
         public OverrideQueryBuilder(IQueryUtil queryUtil, IExpressionParser expressionParser, IEnvironmentServices environmentServices)
             : base(queryUtil, expressionParser, environmentServices)
@@ -31,10 +41,7 @@
         /// <value>The name of the catalog table.</value>
         public override string CatalogTableName
         {
-            get
-            {
-                return OVERRIDECATALOG_TABLENAME;
-            }
+            get { return OverrideTableNames.Catalog; }
         }
 
         /// <summary>
@@ -43,10 +50,7 @@
         /// <value>The name of the references table.</value>
         public override string ReferencesTableName
         {
-            get
-            {
-                return OVERRIDEREFERENCES_TABLENAME;
-            }
+            get { return OverrideTableNames.References; }
         }
 
         /// <summary>
@@ -55,10 +59,7 @@
         /// <value>The name of the tag values table.</value>
         public override string TagValuesTableName
         {
-            get
-            {
-                return OVERRIDETAGVALUES_TABLENAME;
-            }
+            get { return OverrideTableNames.TagValues; }
         }
     }
 
@@ -67,9 +68,12 @@
     /// </summary>
     internal class OverrideScriptGenerator : ScriptGenerator
     {
-        internal const string OVERRIDECATALOG_TABLENAME = "BAOVERRIDE";
-        internal const string OVERRIDETAGVALUES_TABLENAME = "BAOVERRIDETAGVALUE";
-        internal const string OVERRIDEREFERENCES_TABLENAME = "BAOVERRIDEREFERENCE";
+        /// <summary>
+        /// Kept for existing callers; the values are defined in OverrideTableNames.
+        /// </summary>
+        internal const string OVERRIDECATALOG_TABLENAME = OverrideTableNames.Catalog;
+        internal const string OVERRIDETAGVALUES_TABLENAME = OverrideTableNames.TagValues;
+        internal const string OVERRIDEREFERENCES_TABLENAME = OverrideTableNames.References;
 
         public OverrideScriptGenerator(IQueryUtil queryUtil, IDataProviderFactory dataProviderFactory)
             : base(queryUtil, dataProviderFactory)
@@ -77,26 +81,17 @@
         }
         protected override string CatalogTableName
         {
-            get
-            {
-                return OVERRIDECATALOG_TABLENAME;
-            }
+            get { return OverrideTableNames.Catalog; }
         }
 
         protected override string ReferencesTableName
         {
-            get
-            {
-                return OVERRIDEREFERENCES_TABLENAME;
-            }
+            get { return OverrideTableNames.References; }
         }
 
         protected override string TagValuesTableName
         {
-            get
-            {
-                return OVERRIDETAGVALUES_TABLENAME;
-            }
+            get { return OverrideTableNames.TagValues; }
         }
     }
 }
